In TSystemPreview, the starting values of eleven properties, such as FormWidth, MarginMethod, PageInc and ZoomInc, are each written twice: once in the constructor and once in the property's DefaultValue attribute. Only a comment asks maintainers to change both together. If one side is missed, designers are told a default that new objects do not have, and the compiler says nothing. Each of these defaults should be stated in one place that both sides follow. This is cleanup only: every starting value, every advertised default and the public surface stay exactly as they are.

The constructor fills the backing fields with literals: FFormWidth gets 615, FFormHeight 450, FZoomInc 10, the three page settings 1, and so on. Further down, the matching properties repeat the same literals in their DefaultValue attributes. The two sets agree today, so nothing misbehaves. What is weak is the way they are kept in agreement, which is a sentence in the constructor's summary telling the next person to change both together.

That sentence is easy to miss, because the attribute and the assignment sit far apart and neither refers to the other. Someone who edits an attribute in the property section has no reason to scroll up to the constructor first. The compiler cannot help either, since a DefaultValue attribute is only metadata. It never sets the property, and no check compares it with what the constructor does.

The consequence of a mismatch is quiet but real. Component designers and serializers that honour DefaultValue use it to decide whether a value counts as changed and is worth storing. If the attribute names a value that a fresh object does not have, a user can choose exactly that value, have it treated as the default and left out, and get something else when the object is rebuilt.

FormWidth makes a good worked example. Suppose a maintainer wants a wider window and changes the constructor's 615 to 800. With the present lines a new object starts at 800 while the attribute still says 615. A user who then picks 615 has chosen what the metadata calls the default, so a tool relying on it may skip the value, and the next object comes up at 800. Once both sides read one constant, changing that constant to 800 moves the field and the attribute together, and the mismatch cannot arise from a single forgotten line.

With no default altered, the results are identical before and after. FFormWidth is assigned 615 and the attribute carries 615; FZoomInc is assigned 10 and its attribute carries 10. The constants only give names to those same values, so this is purely a change in how the source is organised.

I choose private constants because attribute arguments must be compile-time constants. A static readonly field, or a small defaults object created at run time, could feed the constructor but could not appear inside DefaultValue. A const can serve both sides, and it works for the enum values too: TWindowState.wsNormal, TMarginMethod.mmFixed and TRulerType.rtNone are already accepted as attribute arguments, so they are valid constant expressions.

The other direction would be to have the constructor read the attributes back through reflection and apply them. That also leaves one source of truth, but it turns eleven plain assignments into run-time lookup, casting and unboxing, and it moves any mistake from compile time to object creation. It would also have to decide whether to go through the property setters or the fields. Constants keep the constructor as simple as it is now, still writing the fields directly and in the same order.

The type of each constant matters, because DefaultValue has several constructor overloads. An int constant picks the int overload just as the literal does, a bool constant picks the bool one, and the enum constants go in as boxed objects, as the enum members do at present. I therefore declare each constant with the type of its property, so that the value stored in the metadata keeps its type as well as its content. A default boxed under the wrong type would not compare equal to the property's value.

PagesWide, PagesHigh and PageInc all start at 1, and it is tempting to share one constant between them. I keep three. They are separate settings that happen to coincide, and a future change to the page step should not silently alter how many pages are laid out. ShadowDepth and Monochrome also get their own entries, even though their values are simply 0 and false, because leaving some attributes on literals would mean the old rule about changing both still applied to part of the class.

ZoomFactor, MarginPercent and the two grid spacings are different. The existing summary says they carry no such attribute, so their starting values are written only in the constructor and there is nothing to unify. Giving them attributes for the sake of symmetry would change what designers see, which goes beyond this cleanup. Their assignments, 100 for the zoom and 0 for the others, stay as literals, and the grid pen is still created in the constructor. The summary does have to change, though, because its instruction to change both together is no longer the right advice. It should say that the attributed properties start from the shared constants and that the remaining ones are set directly.

Nothing outside the class has to follow. The constants are private, so the public surface does not grow, and no property changes its name or type. The report system code copies FormWidth, FormHeight and FormState from the system preview onto its override form, and it keeps receiving 615, 450 and wsNormal from a preview nobody has configured.

A useful test walks the properties of a new TSystemPreview through TypeDescriptor, takes each one that has a DefaultValueAttribute, and asserts that the attribute's value equals the property's current value. It should also check that eleven properties are covered, so that a lost attribute does not pass unnoticed. A few literal assertions, such as 615 for FormWidth, 450 for FormHeight and 10 for ZoomInc, belong beside it, since the comparison alone would still pass if a shared constant were mistyped. Together they pin down both the agreement and the actual values.

@@ -59,31 +59,45 @@
             FZoomFactor = Value;
     }
 
-    /// <summary>
-    /// The values set here equal the DefaultValue attributes on the properties that carry one, so
-    /// change both together. ZoomFactor, MarginPercent and the grid spacings have no such
-    /// attribute.
+    // Starting values shared by the constructor and the DefaultValue attributes below. Each type
+    // matches its property, so the attribute compares equal to the property's value.
+    private const int DefaultFormWidth = 615;
+    private const int DefaultFormHeight = 450;
+    private const TWindowState DefaultFormState = TWindowState.wsNormal;
+    private const TMarginMethod DefaultMarginMethod = TMarginMethod.mmFixed;
+    private const bool DefaultMonochrome = false;
+    private const TRulerType DefaultRulerType = TRulerType.rtNone;
+    private const int DefaultShadowDepth = 0;
+    private const int DefaultZoomInc = 10;
+    private const int DefaultPagesWide = 1;
+    private const int DefaultPagesHigh = 1;
+    private const int DefaultPageInc = 1;
+
+    /// <summary>
+    /// Properties that carry a DefaultValue attribute start from the same constant the attribute
+    /// names. ZoomFactor, MarginPercent and the grid spacings have no such attribute and are set
+    /// here directly.
     /// </summary>
     public TSystemPreview() 
 	{
         TPersistentHelper.Create(this);
-		FFormWidth = 615;
-		FFormHeight = 450;
-		FFormState = TWindowState.wsNormal;
+		FFormWidth = DefaultFormWidth;
+		FFormHeight = DefaultFormHeight;
+		FFormState = DefaultFormState;
 		FGridHoriz = 0;
 		// The one owned resource; Dispose frees it.
 		FGridPen = new TPen();
 		FGridVert = 0;
-		FMarginMethod = TMarginMethod.mmFixed;
+		FMarginMethod = DefaultMarginMethod;
 		FMarginPercent = 0;
-		FMonochrome = false;
-		FRulerType = TRulerType.rtNone;
-		FShadowDepth = 0;
+		FMonochrome = DefaultMonochrome;
+		FRulerType = DefaultRulerType;
+		FShadowDepth = DefaultShadowDepth;
 		FZoomFactor = 100;
-		FZoomInc = 10;
-		FPagesWide = 1;
-		FPagesHigh = 1;
-		FPageInc = 1;
+		FZoomInc = DefaultZoomInc;
+		FPagesWide = DefaultPagesWide;
+		FPagesHigh = DefaultPagesHigh;
+		FPageInc = DefaultPageInc;
     }
 
 	public virtual void Dispose()
@@ -122,7 +136,7 @@
 		PreviewObj.ZoomInc = FZoomInc;
 	}
 
-	[DefaultValue(615)]
+	[DefaultValue(DefaultFormWidth)]
 	[Browsable(true)]
 	public int FormWidth
 	{
@@ -130,7 +144,7 @@
 		set { FFormWidth = value; }
 	}
 
-	[DefaultValue(450)]
+	[DefaultValue(DefaultFormHeight)]
 	[Browsable(true)]
 	public int FormHeight
 	{
@@ -138,7 +152,7 @@
 		set { FFormHeight = value; }
 	}
 
-	[DefaultValue(TWindowState.wsNormal)]
+	[DefaultValue(DefaultFormState)]
 	[Browsable(true)]
 	public TWindowState FormState
 	{
@@ -171,7 +185,7 @@
 		set { FGridVert = value; }
 	}
 
-	[DefaultValue(TMarginMethod.mmFixed)]
+	[DefaultValue(DefaultMarginMethod)]
 	[Browsable(true)]
 	public TMarginMethod MarginMethod
 	{
@@ -186,7 +200,7 @@
 		set { FMarginPercent = value; }
 	}
 
-	[DefaultValue(false)]
+	[DefaultValue(DefaultMonochrome)]
 	[Browsable(true)]
 	public bool Monochrome
 	{
@@ -195,7 +209,7 @@
 		set { SetMonochrome(value); }
 	}
 
-	[DefaultValue(1)]
+	[DefaultValue(DefaultPagesWide)]
 	[Browsable(true)]
 	public int PagesWide
 	{
@@ -203,7 +217,7 @@
 		set { FPagesWide = value; }
 	}
 
-	[DefaultValue(1)]
+	[DefaultValue(DefaultPagesHigh)]
 	[Browsable(true)]
 	public int PagesHigh
 	{
@@ -211,7 +225,7 @@
 		set { FPagesHigh = value; }
 	}
 
-	[DefaultValue(1)]
+	[DefaultValue(DefaultPageInc)]
 	[Browsable(true)]
 	public int PageInc
 	{
@@ -219,7 +233,7 @@
 		set { FPageInc = value; }
 	}
 
-	[DefaultValue(TRulerType.rtNone)]
+	[DefaultValue(DefaultRulerType)]
 	[Browsable(true)]
 	public TRulerType RulerType
 	{
@@ -227,7 +241,7 @@
 		set { FRulerType = value; }
 	}
 
-	[DefaultValue(0)]
+	[DefaultValue(DefaultShadowDepth)]
 	[Browsable(true)]
 	public int ShadowDepth
 	{
@@ -243,7 +257,7 @@
 		set { SetZoomFactor(value); }
 	}
 
-	[DefaultValue(10)]
+	[DefaultValue(DefaultZoomInc)]
 	[Browsable(true)]
 	public int ZoomInc
 	{
